Reaching 2048 ends the game for good. The victory panel appears in the middle of the winning slide, so the merged 2048 tile never settles on the board, and the player has no way to keep going toward a higher tile. The board, score and remaining moves are thrown away. I want the winning move to finish first, then the victory panel, with an option on it to keep playing the same game. After continuing, the victory panel must not come back, and a board with no moves left should still end with the normal game-over screen.

Today the win is decided inside UpdateMaxValue. As soon as m_currentMaxValue reaches 11 and m_bWin is still false, it calls OnWin. OnWin sets m_bEnded and calls ShowEndGame(true). UpdateMaxValue is probably reached from the merge loop of OnMove, because that is where merges are scored. If so, the win fires while the slide is still being set up: not all of the tweens have started and the move countdown is not finished.

Update returns at its first line whenever m_bEnded is true. On the winning move, m_bMoving therefore never counts down, the spawn never happens, and RefreshBoard is never called. The two tiles that merged stay where their tweens left them, still showing their old faces, and the victory panel covers a board that never settled.

There is a second gap. OnWin never sets m_bWin, so the `!m_bWin` guard in UpdateMaxValue has no effect. After the win, the only way out is OnQuit or OnReplay, and with m_bEnded true both reload the scene straight away. Nothing lets the player keep the board.

I want to split the win into two steps. UpdateMaxValue will only record it in a new m_pendingWin flag. Update will act on the flag after the move has finished animating.

In the branch where the countdown reaches zero, RefreshBoard runs as usual and then, if m_pendingWin is set, the flag is cleared and OnWin is called. I keep a `!m_bEnded` check there so a game that has already ended never gets a victory panel over its game-over panel.

The spawn still happens on the winning move, so the board the player sees behind the panel is exactly the board they continue from.

The end check needs one adjustment. The finished branch currently calls RandomNextCells and then CheckEnd, and calls EndGame if either says the game is over. If the winning move also happened to leave a stuck board, EndGame would set m_bEnded first, and the later `!m_bEnded` check would swallow the win.

So when m_pendingWin is set, the CheckEnd call is skipped. RandomNextCells is still checked, but it cannot fail on a winning move: a merge always frees at least one cell, so there is always an empty cell for the spawn. The stuck-board check is moved into the new continue action instead.

OnWin will now set m_bWin = true. That makes the existing guard in UpdateMaxValue mean "already won in this game". After continuing, a second tile of exponent 11, or climbing back to 11 after an undo, does not bring the panel back.

StartGame already resets m_bWin to false. It will also reset m_pendingWin and the new continue flag, so a restart never carries over a half-finished win.

For the continue action I add a public OnContinue. A new optional serialized button, m_buttonContinue, sits on the end panel. ShowEndGame shows that button only when isWin is true and hides it otherwise.

ShowEndGame also stores isWin in m_canContinue. This matters because after continuing, both m_bWin and, later, m_bEnded can be true again when the player finally gets stuck. If OnContinue checked only those two flags, it would let the player continue from a lost game. With m_canContinue, OnContinue does nothing unless the victory panel is the one that is open.

The button field is checked for null because existing scenes do not wire it yet. Without the button the game behaves as before, apart from the deferred win.

OnContinue clears m_canContinue and m_bEnded, and hides the end panel's object, which is the parent of imageEndgame that ShowEndGame activated. It also hides the button and clears any queued swipe and the drag flag, so a stray gesture made on the panel does not turn into a move.

The undo button is restored to `m_tutorialStep == -1 && m_undoStack.CheckCanUndo()`. ShowEndGame disabled it, and continuing should give back exactly what the stack allows.

Finally, OnContinue runs CheckEnd and calls EndGame if no direction moves anything. That is the check the winning move skipped. Since m_bEnded is false again at that point, EndGame's guard lets it show the game-over panel and stop the music as usual. Music is not stopped on a win, so continuing needs nothing for sound.

Another approach would be to keep calling OnWin from UpdateMaxValue but defer only the panel, for example through a coroutine like RefreshBoardAfter. A fixed delay would not match the move countdown, which varies with slide length and speeds up when a swipe is queued. The flag tied to the countdown branch is exact.

Deferring the win also fixes a quiet glitch. OnMove probably sets m_buttonUndo.interactable after its merge loop, so the undo button likely came back on the victory screen. Now ShowEndGame runs after the move and leaves undo disabled.

Here is a concrete example: a line holding two tiles of exponent 10 next to each other, slid so they merge, with score S. Today the merge adds 2048, so the score becomes S + 2048. UpdateMaxValue calls OnWin at once. The victory panel appears, the board keeps two overlapping 1024 tiles mid-tween, no tile spawns, and the only exit reloads the scene.

With the new lines, the score also becomes S + 2048 and m_pendingWin is set. The slide countdown is 0.04 s for a one-cell slide (0.16/4). Then one random 2 or 4 spawns, RefreshBoard draws a pulsing 2048 tile, and the victory panel opens with the continue button shown and undo disabled. Pressing continue hides the panel and play resumes from that board. A later move that makes another 2048 only scores, because m_bWin is now true.

The second example is the continued game running out of moves. CheckEnd returns true after a spawn, and EndGame calls ShowEndGame(false). That sets m_canContinue to false and hides the continue button. Calling OnContinue then returns without doing anything.

Tests should pin down several things. The victory panel must not be active during the winning move's countdown and must be active right after it. The board must hold an exponent-11 tile plus the spawned tile. OnContinue must clear m_bEnded and hide the panel. No second victory may occur after continuing. OnContinue must be a no-op on a game-over panel.

The doc comment on UpdateMaxValue, which says reaching 11 wins, and the comment above the spawn check both change to describe the deferred win.

@@ -50,6 +50,11 @@
 	Image imageEndgame;
 	[SerializeField]
 	Sprite spriteVictory, spriteGameover;
+	/// <summary>
+	/// Optional button on the end panel, shown only on victory, that calls OnContinue.
+	/// </summary>
+	[SerializeField]
+	Button m_buttonContinue;
 
 	float m_currentTime;
 
@@ -177,9 +182,23 @@
 		StartGame();
 	}
 
+	/// <summary>
+	/// m_bWin is set once the 2048 tile has been celebrated in this game, so later merges to 11 do
+	/// not show the victory panel again.
+	/// </summary>
 	bool m_bEnded = false,
 		m_bWin = false,
 		m_bMoving = false;
+	/// <summary>
+	/// Set by UpdateMaxValue when a move reaches exponent 11; Update shows the victory panel once
+	/// that move has finished animating and the board has been rebuilt.
+	/// </summary>
+	bool m_pendingWin = false;
+	/// <summary>
+	/// True only while the victory panel is open, so the end panel of a lost game cannot be
+	/// continued.
+	/// </summary>
+	bool m_canContinue = false;
 
 	/// <summary>
 	/// Queued swipe direction with at most one of the two nonzero; OnMove consumes it once no move
@@ -224,11 +243,12 @@
 
 				// The random spawn is skipped during the tutorial, which places fixed tiles
 				// instead. A full board, or a board where no direction moves anything, ends the
-				// game.
+				// game, except on the winning move: the victory panel comes first and the
+				// stuck-board check runs again if the player continues.
 				if(!m_bEnded && m_tutorialStep == -1)
 				{
 					//no more space or no more moves
-					if(!RandomNextCells() || CheckEnd())
+					if(!RandomNextCells() || (!m_pendingWin && CheckEnd()))
 						EndGame();
 				}
 
@@ -243,6 +263,15 @@
 				}
 
 				RefreshBoard();
+
+				// The winning move is shown settled, with its new tile, before the victory panel
+				// stops the turn cycle.
+				if(m_pendingWin)
+				{
+					m_pendingWin = false;
+					if(!m_bEnded)
+						OnWin();
+				}
 			}
 			else if(Input.anyKeyDown)
 			{
@@ -339,6 +368,8 @@
 	{
 		m_bEnded = false;
 		m_bWin = false;
+		m_pendingWin = false;
+		m_canContinue = false;
 
 		m_bestscoreText.text = LocalPlayerProfile.Instance.gameData.lastPlayingHighScore.ToString();
 
@@ -451,6 +482,11 @@
 		endgame.transform.localPosition = Vector3.zero;
 		endgame.SetActive(true);
 		m_buttonUndo.interactable = false;
+
+		// Only a victory can be continued; a lost game keeps the button hidden.
+		m_canContinue = isWin;
+		if(m_buttonContinue != null)
+			m_buttonContinue.gameObject.SetActive(isWin);
 
 		if(isWin)
 		{
@@ -681,10 +717,42 @@
 
 	}
 
+	/// <summary>
+	/// Marks the game as won so the panel is shown once, then stops the turn cycle and shows the
+	/// victory panel.
+	/// </summary>
 	void OnWin()
 	{
+		m_bWin = true;
 		m_bEnded = true;
 		ShowEndGame(true);
+	}
+
+	/// <summary>
+	/// Closes the victory panel and resumes the same board, score and undo history. It does
+	/// nothing unless the victory panel is open. A board with no moves left ends at once with the
+	/// game-over panel.
+	/// </summary>
+	public void OnContinue()
+	{
+		if(!m_bEnded || !m_canContinue)
+			return;
+
+		m_canContinue = false;
+		m_bEnded = false;
+
+		imageEndgame.transform.parent.gameObject.SetActive(false);
+		if(m_buttonContinue != null)
+			m_buttonContinue.gameObject.SetActive(false);
+
+		m_pendingX = 0;
+		m_pendingY = 0;
+		m_isDragging = false;
+
+		m_buttonUndo.interactable = m_tutorialStep == -1 && m_undoStack.CheckCanUndo();
+
+		if(CheckEnd())
+			EndGame();
 	}
 
 	/// <summary>
@@ -1336,7 +1404,8 @@
 	/// <summary>
 	/// m_currentMaxValue follows this board and undo can lower it; m_realMaxValue is the highest
 	/// reached in this scene and drives the progress slider (exponent 5 gives 5/11 ≈ 0.45) and the
-	/// dragon unlocks. Reaching exponent 11, a 2048 tile, wins unless m_bWin is set.
+	/// dragon unlocks. Reaching exponent 11, a 2048 tile, queues a win that Update shows after the
+	/// move settles, unless m_bWin is already set.
 	/// </summary>
 	public void UpdateMaxValue(int newValue)
 	{
@@ -1355,11 +1424,12 @@
 				m_dragonProgressView.UnlockAt(m_realMaxValue);
 			}
 
+			// The win is only recorded here; Update shows it once the move has settled.
 			if(!m_bWin)
 			{
 				if(m_currentMaxValue >= 11)
 				{
-					OnWin();
+					m_pendingWin = true;
 				}
 			}
 		}
